The exponential, bounce, overshoot and showoff curves (InExpo, OutExpo, Bounce, Overshoot, Showoff) can only be evaluated with whole-number time and duration. Anything that measures time in fractions cannot use them, and it cannot pass them where a funcFloatEasing is expected. Casting to int makes the motion step, or collapses a sub-second duration to zero. These five curves should accept fractional time and duration under their existing names, following the same shapes and ending the same way as they do now. Existing whole-number callers must compile unchanged and get the same values.

Each of the five curves has a single signature taking `int time, int duration`. Linear is the natural comparison: it is already usable with either kind of time, so a caller holding fractional time can glide linearly but cannot bounce or overshoot. Nothing about the formulas requires whole numbers. They divide time by duration and work in float from there, so only the parameter types stand in the way.

The cast a caller has to write today does real damage. Take Bounce from 0 to 1 with time 0.25 and duration 0.5. Both values truncate to 0, the guard `time >= duration` holds, and the result is 1 straight away, so there is no animation at all. With larger durations the damage is milder but visible: Showoff from 0 to 1 at time 2.5 of 10 has to be asked for at 2, which gives 0.392, or at 3, which gives 0.468. The true value at 2.5 is 0.4375, and that is what the float form returns.

I want overloads under the same names rather than new names. That is how a bare curve name can serve both delegates, and it lets the argument types choose the form. The alternative of changing the existing parameters to float is not acceptable: a method with float parameters does not convert to funcEasing, so every place that passes one of these curves as an int-time function would stop compiling. Keeping the int signatures leaves those uses alone, and a direct call with int arguments still prefers the int form because it needs no conversion.

For InExpo, Overshoot and Showoff the formula is only a few statements, so I write the float form out in full beside the int one. Bounce is different, because it is a piecewise curve with a set of constants that must agree with each other, and a second copy would invite drift. There the existing body becomes the float form and the int form forwards to it. The forwarding call must cast both arguments to float explicitly; without the casts it would resolve to the int form and call itself forever.

Forwarding should not disturb int callers of Bounce. An int converts to float exactly up to 16,777,216, far beyond any sensible animation length in ticks, so the guard compares the same values and the division sees the same operands as before.

OutExpo needs some care about its end point. It is InExpo with the endpoints swapped and time reversed, so at time equal to duration it stops slightly short: from 0 to 1 over 5 it gives 1 - 2^-10, about 0.99902. I keep that in the float form instead of snapping to end, since the two forms should agree wherever both can be called. Making it land exactly would be a separate decision that changes what int callers get. At time 0 the float form returns start exactly, because InExpo's guard fires on the reversed time.

One compile-time risk deserves a check. If some method elsewhere is overloaded on both delegate types and is given one of these five names bare, the name now fits both, where before it fitted only funcEasing. The program already passes InQuad, OutQuad and Linear by bare name, and those probably face the same situation without trouble, but a full build of the solution is the way to confirm it.

Tests should pin the agreement between the forms: for each curve, whole-number times across a duration such as 20 should give the same value from both, within a small tolerance. Fractional cases belong beside that. InExpo from 0 to 1 at 2.5 of 5 is 2^-5, or 0.03125, and Overshoot at 0.4 of 0.5 is about 1.046, still past the end. Times at and beyond duration should return end for every curve except OutExpo, which should keep its small shortfall at duration. Finally, assigning each name to a funcEasing and to a funcFloatEasing variable proves that both conversions compile.

@@ -146,6 +146,15 @@
             return delta * (float)Math.Pow(2, normtime) + start;
         }
 
+        public static float InExpo(float start, float end, float time, float duration)
+        {
+            if (time >= duration) return end;
+
+            float delta = (end - start);
+            float normtime = 10 * (time / duration - 1);
+            return delta * (float)Math.Pow(2, normtime) + start;
+        }
+
         public static float OutExpo(float start, float end, int time, int duration)
         {
             // Mirrors InExpo by swapping the endpoints and reversing time. As a result, time 0
@@ -153,6 +162,12 @@
             return InExpo(end, start, (duration - time), duration);
         }
 
+        public static float OutExpo(float start, float end, float time, float duration)
+        {
+            // Like the int form, this lands about 0.1% short of end at time = duration.
+            return InExpo(end, start, (duration - time), duration);
+        }
+
         public static float Linear(float start, float end, int time, int duration)
         {
             return math.Slide(start, end, time, duration);
@@ -164,6 +179,12 @@
         }
 
         public static float Bounce(float start, float end, int time, int duration)
+        {
+            // The casts select the float form, which holds the only copy of the segment constants.
+            return Bounce(start, end, (float)time, (float)duration);
+        }
+
+        public static float Bounce(float start, float end, float time, float duration)
         {
             if (time >= duration) return end;
 
@@ -208,6 +229,16 @@
             return delta * (normtime * normtime * ((s + 1) * normtime + s) + 1) + start;
         }
 
+        public static float Overshoot(float start, float end, float time, float duration)
+        {
+            if (time >= duration) return end;
+
+            float normtime = time / duration - 1;
+            float delta = end - start;
+            const float s = 1.70158f;
+            return delta * (normtime * normtime * ((s + 1) * normtime + s) + 1) + start;
+        }
+
         public static float Showoff(float start, float end, int time, int duration)
         {
             if (time >= duration) return end;
@@ -219,5 +250,15 @@
             float pos = (float)Math.Pow((normtime - .5f) * 2f, 3) / 2 + .5f;
             return start + delta * pos;
         }
+
+        public static float Showoff(float start, float end, float time, float duration)
+        {
+            if (time >= duration) return end;
+
+            float normtime = time / duration;
+            float delta = end - start;
+            float pos = (float)Math.Pow((normtime - .5f) * 2f, 3) / 2 + .5f;
+            return start + delta * pos;
+        }
     }
 }
